The fans match sign-in window gives no sign that a request is on its way. While the reply is pending, the player can press the sign button again and send the same sign-in twice, and if no reply comes nothing says so. The wrong-password notice also outlives its attempt: it stays while a new password is typed, and nothing resets the form if the window is shown again. The form should allow one request at a time, say so when pressed early, hand control back after a bounded wait, act on a final reply once, and start clean on each showing.

The sign handler compares the typed text with anchorInfo.secret and, on a match, calls SendMsgFansMatchSignin. Nothing is remembered after that call. The handler has no idea a request is outstanding, so the next press runs the same comparison, gets the same answer and sends again. The window changes nothing on screen either, which invites exactly that second press on a slow connection.

The only state the form has today is whether btnError is active, and it is switched from several spots: hidden in Awake, shown on a local mismatch, shown on error -4, hidden when the notice itself is clicked. None of them knows about the others. Adding a separate waiting flag beside that would give two loosely related booleans to keep in step, so I prefer one explicit stage that decides both the notice and whether the field accepts input.

Four stages cover it. Editing is the normal form. Waiting means a request has gone out. Rejected means the last password was refused, locally or by the server. Finished means a final reply has arrived and the window is on its way out. A single SetStage method derives the visible parts from the stage, so the handlers only say where the form stands and never touch btnError directly.

Take a secret of 8888 and a player who types 8888 and presses the button twice before the reply. Under the present lines both presses pass the comparison and two sign-in requests go out. Under the new lines the first press moves the form to Waiting and sends one request; the second finds Waiting, shows a short tip that sign-in is in progress and returns before the comparison is reached.

Now take 1234 against the same secret. Today the notice appears and stays until it is clicked, even if the player goes back to the field and starts typing 8888. With the change the form is Rejected, the notice shows just the same, and the first change to the text returns it to Editing and hides the notice. Clicking the notice still clears the text and hides it, as now.

Locking the form while waiting creates an obligation: if the reply is lost, the player must not be stuck. So Waiting starts a timer of 10 seconds, after which the form returns to Editing with the typed password intact and a tip asks the player to try again. I use real time rather than scaled time, because a network wait has nothing to do with the game's time scale. Ten seconds is a judgement, held in one constant so it is easy to tune.

A reply can still arrive after the wait has run out, and throwing it away would be wrong, since the server may well have accepted the sign-in. The reply handler therefore does not insist on Waiting. A late success closes the window and goes on to the state check as usual, and a late -4 shows the notice. Only Finished turns replies away.

That Finished check matters once a retry is possible. If the first request is merely slow, the player may send a second after the timeout, and two replies come back. The first final one closes the window. If closing is animated, which is probable given the base class, the handler may still be registered when the second lands, and today it would run through the whole branch again. With the check, the closing path and whatever follows it run once. The cost is that a success arriving right behind a different final error is ignored as well; by then the window has already asked for a fresh match list and is closing, so I accept that.

The move to Waiting has to come before the send, not after. If the manager ever delivered a reply synchronously, setting the stage afterwards would overwrite Finished or Rejected with Waiting and leave the form locked until the timer ran out. Setting it first makes the order harmless either way.

Disabling the sign button itself would be the obvious visual cue, but I only know btnSign as a UISoundButton with AddListener and a gameObject, and I do not want to lean on a property I have not confirmed. The field is a plain InputField, whose interactable property is standard, so that is what gets locked. The button stays pressable, and the tip on an early press explains why nothing else happens.

Starting clean belongs in OnEnable. Awake runs once per instance, so if the window manager keeps the instance and shows it again, a leftover password or notice would survive today. InitViewByData looks tempting, but I am not certain it always runs after the components have been fetched, whereas OnEnable follows Awake, which already uses them. What still has to be checked is that closing a window really deactivates the object; if it only hid it some other way, a Finished form would not be reset.

OnDisable has to stop the timer explicitly, so that a wait from a closed window cannot raise a timeout tip later. It leaves the stage alone, because the next OnEnable resets it anyway. The timer coroutine also clears its own reference before changing the stage, so SetStage does not try to stop the routine it is being called from.

For callers nothing changes: FansMatchItem310 builds a ViewData and opens the window with it, and that class is untouched. The arguments passed to the sign-in request are the same, the secret comparison is the same, and error codes other than -4 still show errMsg, refresh the list and close. Error -4 still keeps the window open with the typed text in place.

Tests should pin down that two quick presses with a matching password give one request, that after the wait expires another press sends again, and that a late success still closes the window. They should also cover the notice vanishing on typing, a second final reply being ignored, and a shown-again window having an empty field and no notice. The timeout case needs the test engine to advance real time, or the constant to be lowered for it.

@@ -5,11 +5,16 @@
  * window closes, and an enter request may follow depending on the match state. Error -4 shows the
  * same error button as a local mismatch; other errors show the message, refresh the match list and
  * close.
+ *
+ * SignStage tracks where the form stands. Only one signin request is outstanding at a time: the
+ * form is locked while it waits for the reply and is handed back if none comes in time. Each time
+ * the window is enabled the form starts empty and unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DDZ;
 using System;
+using System.Collections;
 using UnityEngine.Events;
 
 namespace DDZ.UI
@@ -24,7 +29,24 @@
         UISoundButton btnError;
         Text txtError;
 
+        private enum SignStage
+        {
+            // The player can type and submit.
+            Editing,
+            // A signin request is out and its reply has not arrived yet.
+            Waiting,
+            // The last password was refused and the notice is showing.
+            Rejected,
+            // A final reply was handled and the window is closing.
+            Finished,
+        }
+
+        // How long the form stays locked when the server does not reply.
+        const float SigninWaitSeconds = 10f;
+
         FansMatchInfo310 anchorInfo;
+        SignStage signStage = SignStage.Editing;
+        Coroutine waitTimer;
 
         public override void initView()
         {
@@ -51,13 +73,15 @@
             btnClose.AddListener(OnbtnCloseClicked, true, false);
             btnSign.AddListener(OnbtnSignClicked, true);
             btnError.AddListener(OnbtnErrorClicked, true);
-            // The error button doubles as the wrong-password notice, so it starts hidden.
-            btnError.gameObject.SetActiveEx(false);
+            // The error button doubles as the wrong-password notice. OnEnable resets the form, which
+            // hides it.
+            password.onValueChanged.AddListener(OnPasswordChanged);
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
+            ResetForm();
         }
 
         public override void InitViewByData(UIBaseViewData viewData)
@@ -70,6 +94,8 @@
 
         protected override void OnDisable()
         {
+            // A closed window must not report a timeout later.
+            StopWaitTimer();
             base.OnDisable();
         }
 
@@ -99,14 +125,25 @@
 
         private void OnbtnSignClicked()
         {
+            if (signStage == SignStage.Waiting)
+            {
+                GameCommon.ShowTips("正在报名，请稍候");
+                return;
+            }
+            if (signStage == SignStage.Finished)
+            {
+                return;
+            }
             // The password is checked locally first, so a mismatch never reaches the server.
             if (anchorInfo.secret.Equals(password.text))
             {
+                // The stage changes before sending, so that a reply always finds the form waiting.
+                SetStage(SignStage.Waiting);
                 MonoSingleton<FansMatchManager310>.Instance.SendMsgFansMatchSignin(password.text, anchorInfo.roomId, anchorInfo.anchorId, anchorInfo.playMode);
             }
             else
             {
-                btnError.gameObject.SetActiveEx(true);
+                SetStage(SignStage.Rejected);
             }
         }
 
@@ -114,15 +151,67 @@
         {
             // Clicking the notice clears the typed password and hides the notice so the player can
             // retry.
+            ResetForm();
+        }
+
+        private void OnPasswordChanged(string text)
+        {
+            // The notice is about the last attempt, so it goes away once the text changes.
+            if (signStage == SignStage.Rejected)
+            {
+                SetStage(SignStage.Editing);
+            }
+        }
+
+        private void ResetForm()
+        {
             password.text = null;
-            btnError.gameObject.SetActiveEx(false);
+            SetStage(SignStage.Editing);
+        }
+
+        // The notice, the input lock and the wait timer all follow from the stage.
+        private void SetStage(SignStage stage)
+        {
+            signStage = stage;
+            btnError.gameObject.SetActiveEx(stage == SignStage.Rejected);
+            password.interactable = stage == SignStage.Editing || stage == SignStage.Rejected;
+            StopWaitTimer();
+            if (stage == SignStage.Waiting)
+            {
+                waitTimer = StartCoroutine(WaitForReply());
+            }
+        }
+
+        private void StopWaitTimer()
+        {
+            if (waitTimer != null)
+            {
+                StopCoroutine(waitTimer);
+                waitTimer = null;
+            }
+        }
+
+        private IEnumerator WaitForReply()
+        {
+            yield return new WaitForSecondsRealtime(SigninWaitSeconds);
+            waitTimer = null;
+            // The typed password is kept, so the player can submit it again.
+            SetStage(SignStage.Editing);
+            GameCommon.ShowTips("报名超时，请重试");
         }
 
         private void OnSignin(object obj)
         {
+            // A retry after a timeout can bring two replies; only the first final one counts. A late
+            // reply is still handled when the form is no longer waiting.
+            if (signStage == SignStage.Finished)
+            {
+                return;
+            }
             var data = obj as FansMatchSignin310;
             if (data.errCode == 0)
             {
+                SetStage(SignStage.Finished);
                 //根据signinResult判断是否进入比赛
                 DDZUIMgr.Instance.CloseWindow<UIFansMatchSignView310>();
                 // State 1 enters only when fewer than 600 seconds remain, so 599 enters while 600
@@ -142,10 +231,11 @@
                 // other errors close it after requesting a fresh match list.
                 if (data.errCode == -4)
                 {
-                    btnError.gameObject.SetActiveEx(true);
+                    SetStage(SignStage.Rejected);
                 }
                 else
                 {
+                    SetStage(SignStage.Finished);
                     GameCommon.ShowTips(data.errMsg);
                     MonoSingleton<FansMatchManager310>.Instance.SendMsgFansMatchList();
                     DDZUIMgr.Instance.CloseWindow<UIFansMatchSignView310>();
